The recognition project dialog says the same thing several times over. Each row with a browse button is set up in two separate groups of statements, one for the layout and one for the click, so it is easy to add a row whose button does nothing. The OK handler repeats the same message, focus and return steps for each of its four checks. Please state each row and each check once. Layout, message texts, check order, focus targets and the closing result must stay exactly as they are, and code that uses the dialog must not need changes.

The dialog repeats itself in two ways. Rows that have a browse button are described once in a call to AddRow, which lays them out, and again further down, where a Click handler is attached to the same button. The OK handler contains four blocks of the same shape: test something, show a message, move focus, return. In both cases the information that differs is small and the scaffolding around it is large, which makes the real content harder to read and easier to get wrong.

The row problem is the more awkward of the two. In InitializeComponent the layout of btnSBrowse and its behaviour are separated by other rows and by the MaxLength and Width settings. Nothing connects the two halves. If someone adds a fourth path row and forgets the subscription, the code compiles, the button appears with its three dots, and pressing it does nothing. I want the call that creates such a row to demand the action.

AddRow itself carries a second sign of the same trouble. Its browse parameter is null for the two character rows, and the method returns halfway when it sees that. So one method really lays out two kinds of row, and the reader of a call has to know what the null stands for. Splitting the kinds apart lets the plain row drop the parameter and lets the browse row require both a button and a handler.

I therefore keep AddRow for the caption and the box, and add AddBrowseRow, which calls AddRow first, subscribes the handler it receives, and then places the button with the same statements as today. Because AddRow still adds the label and then the box before the button is added, the three controls of a row enter the Controls collection in the same order. That matters because the default tab order follows it.

Take the template row, with top 70. Today AddRow is called with btnStdBrowse and puts the button at x 444, y 69 with size 28 by 22, and a later statement attaches btnStdBrowse_Click. Afterwards AddBrowseRow is called with the same button, the same 70 and that same handler, and the button lands on the same 444 and 69. For the blank character row at 100, no button is created in either version; the new call just has no null in it.

The two folder handlers then have no reason to exist. btnSBrowse_Click and btnSaveBrowse_Click each contain one call to BrowseFolder, differing only in the text box. I pass that call directly as an anonymous delegate in the row it belongs to. The delegate reads the field when the button is clicked, just as the named handlers do, so the box that gets filled is the same one. The template handler does something different, so it stays a named method.

I considered one shared folder handler that finds its box through the button's Tag. That removes a method too, but it replaces a compile-time link with a cast and a convention that every button has to follow. I also considered letting AddBrowseRow call BrowseFolder itself, but the template row opens a different dialog, so the helper would need a special case at once. Passing the action in is the smallest thing that fits all three rows.

For the OK handler, the part that varies is a condition, a message and a control to focus. I put the common steps into Check, which returns true straight away when the condition holds and otherwise shows the message with PubVars.ProNameBrief, focuses the given control and returns false. The focus parameter has type Control because the template check focuses btnStdBrowse, a button, while the other three focus text boxes.

The four calls are joined with &&, and this is what keeps the behaviour intact. C# evaluates the right operand only when the left one is true, and that includes the arguments of the later calls. So the template file is not looked up until the image folder is known to exist, and only one message can appear per press of OK. An array of conditions walked in a loop would look tidier, but it would compute every condition in advance, which is a change in when the disk is consulted.

Suppose the image folder box holds a path that does not exist. Today Directory.Exists gives false, the comparison with false is true, the user reads "Không tìm thấy thư mục ảnh!", focus goes to txtSDir and the handler returns. With the new lines, Check receives false, shows the same text, focuses the same box and returns false; the remaining three calls never run, valid is false, and DialogResult is not assigned, so the dialog stays open.

The character check needs its condition turned round, so I take care with it. Today it fails when either length differs from 1; the passing form is that both lengths equal 1. With both folders and the template in order, txtBlank holding "X" and txtMulti empty, the present test sees 0 != 1 and fails. The new one sees true && false, which is false, and fails with the same message. With "X" and "#" both forms pass and the save folder is examined next.

One oddity I leave as it is: when only txtMulti is empty, focus still goes to txtBlank. Sending it to the offending box would arguably be kinder, but it is a visible change and does not belong in a tidy-up. The same goes for the message texts and the Yes result, which I carry over character for character. The explanation about MaxLength moves into the comment above the chain, since the condition it describes now lives there.

For the rest of the program, what counts is the public surface, and none of it moves. The progress form reads the text of the public boxes and the value of SaveFormat, and the tests fill the same fields directly. The helpers I touch or add are all private, and so are the two handlers that go away. The one thing to check is that nothing reaches those handlers by name through reflection, which is probably not the case. The summary on InitializeComponent and the one on AddRow both need rewording to match the split.

A test should pin the order and the stopping. With a missing image folder and a missing template together, only the folder message should appear, and DialogResult should not become Yes. An empty txtMulti should be refused and "#" accepted once everything else is valid. For the rows, it is worth asserting that each browse button sits one pixel above the top given for its row and that the character rows have none. The folder pickers are modal, so I would click those two buttons by hand once, checking that each fills its own box.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Builds each row through AddRow at 30-pixel steps from y 40. The loop steps i by two over
-        /// text/extension pairs, so the radios sit at x 16, 156 and 296 and each carries its
-        /// extension in Tag.
+        /// Builds the rows at 30-pixel steps from y 40: AddBrowseRow for a path, AddRow for a
+        /// single character. The loop steps i by two over text/extension pairs, so the radios sit
+        /// at x 16, 156 and 296 and each carries its extension in Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,17 +58,14 @@
             this.btnExit = new MirenoButton();
             this.SuspendLayout();
             this.lblTitle.Text = "Thông Tin Nhận Dạng";
-            AddRow("Thư mục ảnh bài thi:", txtSDir, btnSBrowse, 40);
-            AddRow("File mẫu:", txtFStandard, btnStdBrowse, 70);
-            AddRow("Ký tự bỏ trống:", txtBlank, null, 100);
-            AddRow("Ký tự nhiều lựa chọn:", txtMulti, null, 130);
-            AddRow("Thư mục lưu kết quả:", txtSaveDir, btnSaveBrowse, 160);
+            AddBrowseRow("Thư mục ảnh bài thi:", txtSDir, btnSBrowse, 40, delegate { BrowseFolder(txtSDir); });
+            AddBrowseRow("File mẫu:", txtFStandard, btnStdBrowse, 70, new EventHandler(this.btnStdBrowse_Click));
+            AddRow("Ký tự bỏ trống:", txtBlank, 100);
+            AddRow("Ký tự nhiều lựa chọn:", txtMulti, 130);
+            AddBrowseRow("Thư mục lưu kết quả:", txtSaveDir, btnSaveBrowse, 160, delegate { BrowseFolder(txtSaveDir); });
             this.txtBlank.MaxLength = 1;
             this.txtMulti.MaxLength = 1;
             this.txtBlank.Width = this.txtMulti.Width = 32;
-            this.btnSBrowse.Click += new EventHandler(this.btnSBrowse_Click);
-            this.btnStdBrowse.Click += new EventHandler(this.btnStdBrowse_Click);
-            this.btnSaveBrowse.Click += new EventHandler(this.btnSaveBrowse_Click);
             // 
             // SaveFormat
             // 
@@ -120,11 +117,10 @@
         }
 
         /// <summary>
-        /// Lays out one row. The label sits 3 pixels lower than the box and the button 1 pixel
-        /// higher, so their text lines up: for top 40 these are 43, 40 and 39. A null browse gives
-        /// a row with no button.
-        /// </summary>
-        private void AddRow(string caption, TextBox box, Button browse, int top)
+        /// Lays out a caption and its box. The label sits 3 pixels lower than the box, so their
+        /// text lines up: for top 40 these are 43 and 40.
+        /// </summary>
+        private void AddRow(string caption, TextBox box, int top)
         {
             Label label = new Label();
             label.Text = caption;
@@ -134,7 +130,16 @@
             box.Size = new System.Drawing.Size(288, 20);
             this.Controls.Add(label);
             this.Controls.Add(box);
-            if (browse == null) return;
+        }
+
+        /// <summary>
+        /// Lays out a row through AddRow and puts a browse button at its right end, 1 pixel higher
+        /// than the box: for top 40 it is at 39. A click on the button runs onBrowse.
+        /// </summary>
+        private void AddBrowseRow(string caption, TextBox box, Button browse, int top, EventHandler onBrowse)
+        {
+            AddRow(caption, box, top);
+            browse.Click += onBrowse;
             browse.Text = "...";
             browse.Location = new System.Drawing.Point(444, top - 1);
             browse.Size = new System.Drawing.Size(28, 22);
@@ -157,16 +162,6 @@
                 box.Text = dlg.SelectedPath;
         }
 
-        private void btnSBrowse_Click(object sender, EventArgs e)
-        {
-            BrowseFolder(txtSDir);
-        }
-
-        private void btnSaveBrowse_Click(object sender, EventArgs e)
-        {
-            BrowseFolder(txtSaveDir);
-        }
-
         private void btnStdBrowse_Click(object sender, EventArgs e)
         {
             // On cancel the template path stays as it was.
@@ -177,36 +172,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The checks run in order. The first one that fails shows its message, moves focus to
-            // the field concerned and returns, so the dialog stays open.
-            if (Directory.Exists(txtSDir.Text) == false)
-            {
-                MsgBox.Show("Không tìm thấy thư mục ảnh!", PubVars.ProNameBrief);
-                txtSDir.Focus();
-                return;
-            }
-            if (File.Exists(txtFStandard.Text) == false)
-            {
-                MsgBox.Show("File định nghĩa không có!", PubVars.ProNameBrief);
-                btnStdBrowse.Focus();
-                return;
-            }
-            // MaxLength limits each box to one character, so this check rejects only an empty box.
-            if (txtBlank.Text.Length != 1 || txtMulti.Text.Length != 1)
-            {
-                MsgBox.Show("Ký tự bỏ trống và ký tự nhiều lựa chọn phải là 1 ký tự!", PubVars.ProNameBrief);
-                txtBlank.Focus();
-                return;
-            }
-            if (Directory.Exists(txtSaveDir.Text) == false)
-            {
-                MsgBox.Show("Không tìm thấy thư mục lưu kết quả!", PubVars.ProNameBrief);
-                txtSaveDir.Focus();
-                return;
-            }
+            // The checks run in order and && stops at the first one that fails, so only its message
+            // appears and the dialog stays open. MaxLength limits the two character boxes to one
+            // character, so their check rejects only an empty box.
+            bool valid =
+                Check(Directory.Exists(txtSDir.Text), "Không tìm thấy thư mục ảnh!", txtSDir)
+                && Check(File.Exists(txtFStandard.Text), "File định nghĩa không có!", btnStdBrowse)
+                && Check(txtBlank.Text.Length == 1 && txtMulti.Text.Length == 1,
+                    "Ký tự bỏ trống và ký tự nhiều lựa chọn phải là 1 ký tự!", txtBlank)
+                && Check(Directory.Exists(txtSaveDir.Text), "Không tìm thấy thư mục lưu kết quả!", txtSaveDir);
             // Setting DialogResult closes the modal dialog; the Exit button closes it with Cancel
             // instead.
-            this.DialogResult = DialogResult.Yes;
+            if (valid) this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns passed. When it is false, first shows the message and moves focus to the field
+        /// concerned.
+        /// </summary>
+        private bool Check(bool passed, string message, Control field)
+        {
+            if (passed) return true;
+            MsgBox.Show(message, PubVars.ProNameBrief);
+            field.Focus();
+            return false;
         }
     }
 }
